Working-time counts between two dates go wrong when the dates arrive on different clocks. If one date is marked as UTC and the other as local time, both are handed on as they stand, so the range that is counted is off by the server's UTC offset and can even look reversed. The day, hour, minute and second counts should all treat such a pair as the two moments it really describes, measured on the server's local clock. Pairs that share a kind, or contain a date with no kind, must keep their current results.

The four methods that count working time between two dates all do the same thing at the point that matters. They call ReadFromSharedProperties, then pass fromDate and toDate to the matching model method exactly as they were received, and finally narrow the long result to int with a checked cast. Nothing at that point looks at the Kind of either date. A DateTime marked Utc and one marked Local can therefore go to the model side by side, although their clock readings cannot be compared directly.

This matters because of how DateTime works. Subtraction and the comparison operators use only the ticks and ignore Kind, so a mixed pair yields a difference that is wrong by the UTC offset, with no exception to reveal it. The model probably compares and subtracts the two values in the ordinary way, which still has to be checked. If it does, the error ends up in the count. BusinessCalendarService passes its fromDate and toDate straight to GetWorkingDaysBetweenDates. Dates that reach a service in serialized form can plausibly differ in Kind, because a value ending in Z is usually read as Utc and a value with an offset as Local.

Take a server whose zone is two hours ahead of UTC, with fromDate 07:00 Utc and toDate 12:00 Local on the same day. The real span is three hours, because 07:00 Utc is 09:00 on the local clock. Under the present lines the model receives 07:00 and 12:00, which read as five hours apart. With working hours of 08:00 to 17:00, a model that trusts the readings would count four hours. Under the new lines it receives 09:00 and 12:00, and the same reckoning gives three.

The opposite order is worse. With fromDate 09:00 Local and toDate 08:00 Utc on that server, the second moment is 10:00 local, one hour after the first. Today the model receives 09:00 and 08:00, so the range appears to run backwards. With the change it receives 09:00 and 10:00. Near midnight the same offset can move a date onto the neighbouring day, so the day count is exposed as well as the three finer units.

I want a small private helper, AlignDateKinds, which converts the Utc member of a mixed pair with ToLocalTime. Converting toDate to whatever Kind fromDate has would be about as short, but the clock used would then depend on argument order. Converting both dates to UTC would be consistent, yet working hours are probably kept as local clock times, so a UTC reading would be held against the wrong hours. Rejecting mixed pairs with an exception would turn a question that has a clear answer into a failure.

The helper acts only when one date is Utc and the other is Local. Two dates of the same Kind already share a clock, so they pass through untouched. A pair of Utc dates is arguably also measured against the wrong hours, but changing that would alter results that callers get today, and it is a separate decision. An Unspecified date does not say which moment it means, and ToLocalTime would assume UTC, so I leave any pair that contains one alone.

ToLocalTime does not throw at the limits of the DateTime range; it returns the minimum or maximum value instead, so no new exception appears there. One imprecision remains: in the hour that repeats when daylight saving ends, two different moments can have the same local reading. The model's parameters are plain DateTime values, so I accept that. The ref parameters of the helper change only each method's own copies of its arguments, and the checked casts stay as they are. The comment at the top of the class also needs a sentence about this step.

A test should pin down that a mixed pair gives the same count as the equivalent pair of Local dates, in both argument orders and for all four units. It should build its Utc value from a Local one with ToUniversalTime, so that it does not depend on the machine's zone, and the machine needs a non-zero offset for the test to prove anything. It should also check that pairs with equal Kind, and pairs with an Unspecified date, give the same counts as before.

@@ -5,7 +5,8 @@
  * XML. Each method follows the same steps: validate its arguments, open a scope requested with the
  * Suppress option, create a calendar, usually call ReadFromSharedProperties, then call the
  * matching model method. The class keeps no state, so every call loads the calendar settings
- * again. Counts that the model returns through long ref parameters are narrowed to int with
+ * again. The methods that count between two dates move a mixed UTC and local pair onto the local
+ * clock before the model sees it. Counts that the model returns through long ref parameters are narrowed to int with
  * checked casts, so a value beyond the int range raises OverflowException instead of wrapping.
  */
 using System;
@@ -233,6 +234,7 @@
 				long workingDays = 0;
 
 				bc.ReadFromSharedProperties();
+				AlignDateKinds(ref fromDate, ref toDate);
 				bc.GetWorkingDaysBetweenDates(fromDate, toDate, ref workingDays);
 
 				// The checked cast throws OverflowException once the count exceeds int.MaxValue,
@@ -260,6 +262,7 @@
 				long workingHours = 0;
 
 				bc.ReadFromSharedProperties();
+				AlignDateKinds(ref fromDate, ref toDate);
 				bc.GetWorkingHoursBetweenDates(fromDate, toDate, ref workingHours);
 
 				return checked((int)workingHours);
@@ -284,6 +287,7 @@
 				long workingMinutes = 0;
 
 				bc.ReadFromSharedProperties();
+				AlignDateKinds(ref fromDate, ref toDate);
 				bc.GetWorkingMinutesBetweenDates(fromDate, toDate, ref workingMinutes);
 
 				return checked((int)workingMinutes);
@@ -308,9 +312,31 @@
 				long workingSeconds = 0;
 
 				bc.ReadFromSharedProperties();
+				AlignDateKinds(ref fromDate, ref toDate);
 				bc.GetWorkingSecondsBetweenDates(fromDate, toDate, ref workingSeconds);
 
 				return checked((int)workingSeconds);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Puts a pair of dates on the same clock when one is UTC and the other is local, by
+		/// converting the UTC one to local time. DateTime comparison and subtraction ignore Kind,
+		/// so a mixed pair would otherwise be off by the server's UTC offset.
+		/// </summary>
+		private static void AlignDateKinds(ref DateTime fromDate, ref DateTime toDate)
+		{
+			// Dates of the same kind already share a clock. An Unspecified date does not say which
+			// moment it means, so a pair that contains one is left as it is.
+			if (fromDate.Kind == DateTimeKind.Utc && toDate.Kind == DateTimeKind.Local)
+			{
+				fromDate = fromDate.ToLocalTime();
+			}
+			else if (fromDate.Kind == DateTimeKind.Local && toDate.Kind == DateTimeKind.Utc)
+			{
+				toDate = toDate.ToLocalTime();
 			}
 		}
 
